Once a synchronized folder has been chosen, there is no way to forget it again: the folder can only be replaced with another one. Users need to be able to clear the choice so that copies stop, and the cleared state must survive a restart.

The service keeps the chosen folder as a static context and saves it as JSON in the settings. Initialize treats an empty setting as "no folder" and leaves the context null. With a null context, GetSynchronizedDirectoryPath returns null and both SynchronizeFile and IsInSynchronizedDirectory do nothing. That state already exists and the service handles it, but only a fresh install reaches it. SetSynchronizedDirectoryPath always builds a new context, so once a path is set the only choices are another path or turning the flag off. The flag is a different thing: it pauses synchronization but keeps the folder remembered.

I will add a public method that sets the context to null and saves an empty string into the same setting. That way it reuses the "no folder" state Initialize already understands. The stored format does not change, because the empty string is exactly what Initialize checks for. I thought about having SetSynchronizedDirectoryPath treat a null or empty path as "clear". That would quietly change what the settings window gets when it passes an unexpected value, so a separate call is clearer. The new method leaves the enabled flag alone, since enabling and clearing are separate choices.

Clearing creates a race in SynchronizeFile. The queued work item reads SynchronizedDirectory only when it runs on the thread pool. Today that property can never go back to null, but after this change a clear can land between queueing and running. That would throw a NullReferenceException on a pool thread and take the process down. The lambda will use a null-conditional call, so a copy queued just before a clear is dropped instead of going to the forgotten folder. The comment there has to say so.

Example: after setting D:\sync and enabling the flag, IsInSynchronizedDirectory("D:\sync\a.txt") returns true. After clearing, it returns false, GetSynchronizedDirectoryPath returns null, and SynchronizeFile queues nothing. After a restart, Initialize reads the empty setting and still has no context. A test should pin down these three results and check that IsSynchronizationEnabled is unchanged by clearing.

@@ -60,6 +60,17 @@
             SynchronizedDirectoryServiceSettings.Default.Save();
         }
 
+        public static void ClearSynchronizedDirectoryPath()
+        {
+            // Forgets the folder without touching its contents. The flag stays as it is, but with no
+            // context SynchronizeFile and IsInSynchronizedDirectory do nothing until a folder is set.
+            SynchronizedDirectory = null;
+
+            // An empty setting makes Initialize restore no context on the next start.
+            SynchronizedDirectoryServiceSettings.Default.SynchronizedDirectories = string.Empty;
+            SynchronizedDirectoryServiceSettings.Default.Save();
+        }
+
         public static void SynchronizeFile(string file_path, bool account_type_permitted)
         {
             // Files already inside the target folder are skipped so that copies are not copied
@@ -67,8 +78,9 @@
             if (SynchronizedDirectory != null && SynchronizedDirectoryServiceSettings.Default.SynchronizationEnabled && account_type_permitted && !IsInTargetDirectory(file_path) && System.IO.Directory.Exists(SynchronizedDirectory.TargetDirectoryPath))
             {
                 // The copy runs on a thread pool thread and reads the context only then, so this
-                // call returns before the copy is made.
-                ThreadPool.QueueUserWorkItem((x) => { SynchronizedDirectory.SynchronizeFile(file_path); });
+                // call returns before the copy is made. If the folder is cleared in between, the copy
+                // is dropped.
+                ThreadPool.QueueUserWorkItem((x) => { SynchronizedDirectory?.SynchronizeFile(file_path); });
             }
         }
 
